When a portal changes, camel groups are handed target points from the shuffled list, and only the one point nearest the offline car is passed over. A group can still be sent to a point right beside the car. Worse, if there is not at least one more point than there are groups, the assignment runs off the end of the list and throws partway through, leaving some groups moved and others not. An empty list also throws. I want a configurable keep-away distance around the offline car that is set per scene. Assignment must always finish, reusing points when there are too few. With the distance at zero, today's results must not change.

Today OnPortalChanged moves portalTargets onto the new portal and shuffles agentTargetPoints by sorting on fresh GUIDs. It then picks a point to skip. That is the point nearest the offline car if there is one, and otherwise simply the first shuffled point. It walks the camel groups with a counter called duplicates: when the point at index i equals the skipped one, the counter goes up, and group i is given agentTargetPoints[i + duplicates]. The effect is that the groups take the shuffled list in order, minus one point.

There are two weaknesses. The first is that keeping camels away from the car rests on a single point. If target points are clustered, the second-nearest point may be only a metre further than the nearest one, and a group will still be placed next to the car. The only protection is "not the very closest", with no notion of distance. The second is the indexing. Nothing checks that i + duplicates stays inside the list, and the existing comment already admits that "the list needs one more point than there are groups".

Take three points and three groups, with the skipped point at shuffled index 2. Group 0 gets index 0 and group 1 gets index 1. At i = 2 the point matches, duplicates becomes 1, and index 3 throws an ArgumentOutOfRangeException. Groups 0 and 1 have already been repositioned and group 2 has not. With the skipped point at index 0 it fails the same way at the same step, with groups 0 and 1 moved to indices 1 and 2. An empty agentTargetPoints throws even earlier, on agentTargetPoints[0].

These problems are linked. As soon as more than one point may be excluded, running short becomes likely instead of exotic. So the keep-away distance cannot be added safely without also making the assignment tolerate a shortage. I will treat them as one feature. There will be a serialized distance, carSafeRadius, that defaults to zero. Behind it, the assignment first builds the list of points that may be handed out and then deals them to the groups, wrapping around with i % freePoints.Count when the list is shorter than the group count.

Moving the choice of points into its own private method, GetFreeTargetPoints, makes the loop trivial and removes the duplicates bookkeeping entirely. The order of the free list is the shuffled order with the excluded points taken out. When enough points exist and the radius is zero, group i gets exactly what it gets today.

With four points and three groups, and the nearest point at shuffled index 1, the current code gives group 0 point 0, group 1 point 2 and group 2 point 3. The new code builds the free list from points 0, 2 and 3 and deals them out in that order, so the result is identical.

The rules inside the new method follow the present behaviour first and the new distance second. Without an offline car, the first shuffled point is still the one passed over, as the old comment described; I move that comment into the method's summary. With a car, GetNearestPointToCar still finds the point to drop, and it is compared with Equals as before. Then every remaining point closer to the car than carSafeRadius is dropped too. The test is distance >= carSafeRadius for keeping a point, so at the default of zero every point except the nearest survives. Existing scenes keep their current assignment without anyone touching the inspector.

Fallbacks decide whether the result can ever be empty, and I want it never empty while at least one point exists. If the car is absent and there is only one point, Skip(1) leaves nothing, so DefaultIfEmpty hands back that single point. If the car is present and the nearest point is the only point, that point is returned on its own. If the radius swallows every other point, I do not want to silently ignore the setting, and I do not want to crash either. I log a warning and use the remaining points ordered farthest first. Then the groups at least go as far from the car as the layout allows, and wrap-around still applies. The warning matters because it tells whoever set up the scene that the radius is larger than the layout can support.

For the empty list, the right response is to leave the groups where they are rather than throw. I put the check after portalTargets has been moved, so the portal target group still follows the portal. Before the shuffle, a warning says there are no points, and the method returns. That also keeps GetNearestPointToCar's documented requirement of at least one point true, because the new method only calls it once the list is known to be non-empty.

Here is an example with the radius in play. Set carSafeRadius to 10. After the shuffle, suppose the points lie at distances 12, 5, 8 and 20 from the car. The point at 5 is nearest and is dropped. The point at 8 is inside the radius and is dropped. That leaves the points at 12 and 20, in that order. Three groups receive the point at 12, then the point at 20, then the point at 12 again. The current code ignores the radius and would give the three groups the points at 12, 8 and 20, sending one group within eight units of the car. If the radius were 30 instead, nothing would survive the filter. The warning fires, and since all three non-nearest points remain, the groups get them farthest first: 20, 12 and 8.

Some things stay out of scope. CamelController and CamelGroupController pick random entries from agentTargetPoints for their own retargeting. They keep seeing the whole shuffled list, because the field is still replaced with the full shuffled order and nothing is filtered out of it. The keep-away distance therefore applies to the portal-change placement only, which is what this manager controls. The static pick-up, tent and death events are untouched. Using the new field name in the file header comment keeps the description of the class honest.

A test should pin several things. With carSafeRadius at zero and more points than groups, the assignment must equal the current one for a fixed shuffle. With exactly as many points as groups, no exception may occur and the first free point must be reused for the last group. An empty list must leave groups untouched. With one point, with or without a car, every group must get that point. With a radius covering every point, the groups must get points in descending distance order.

@@ -1,8 +1,10 @@
 /*
  * Moves the portal target group to whichever portal becomes active, shuffles the shared list of
  * agent target points and hands one point to each camel group, passing over the point nearest the
- * offline car. It also holds three static events that other code raises through the Raise methods:
- * camel pick-up, camel at tent and camel death.
+ * offline car and every point closer to it than carSafeRadius. When fewer free points remain than
+ * there are groups, the free points are handed out again from the start. It also holds three static
+ * events that other code raises through the Raise methods: camel pick-up, camel at tent and camel
+ * death.
  */
 using FenteRel.CSD;
 using System;
@@ -24,6 +26,10 @@
 
     public List<Transform> agentTargetPoints;
     public Transform portalTargets;
+    // Points closer than this to the offline car are not handed out on a portal change. At zero only
+    // the single nearest point is passed over.
+    [Tooltip("Target points closer than this to the offline car are not handed to camel groups when a portal changes.")]
+    public float carSafeRadius = 0f;
 
     public override void Awake()
     {
@@ -39,29 +45,68 @@
         portalTargets.SetParent(transform);
         portalTargets.localPosition = Vector3.zero;
         portalTargets.SetParent(this.transform);
+        if (agentTargetPoints.Count == 0)
+        {
+            Debug.LogWarning("No agent target points to hand to camel groups.");
+            return;
+        }
         // Shuffles by sorting on a fresh GUID per element and replaces the field with the new
         // order, so index lookups elsewhere see the shuffled list.
         agentTargetPoints = agentTargetPoints
           .OrderBy(a => Guid.NewGuid())
           .ToList();
-        // Without an offline car, the first shuffled point stands in as the point to skip.
-        Transform nearestTarget = agentTargetPoints[0];
-        if (GetManager<OfflineModeGameManager>().offlineCar)
-        {
-            nearestTarget = GetNearestPointToCar(GetManager<OfflineModeGameManager>().offlineCar.transform);
-        }
         // Example with three groups and the skipped point at shuffled index 1: group 0 gets point
-        // 0, group 1 gets point 2 and group 2 gets point 3. When a point is skipped, the list
-        // needs one more point than there are groups.
-        int duplicates = 0;
+        // 0, group 1 gets point 2 and group 2 gets point 3. With fewer free points than groups the
+        // free points are reused in the same order, so two free points give groups 0, 1 and 2 the
+        // first, the second and the first again.
+        List<Transform> freePoints = GetFreeTargetPoints();
         for (int i = 0; i < camelGroups.Count; i++)
         {
-            if (agentTargetPoints[i].Equals(nearestTarget))
-            {
-                duplicates++;
-            }
-            camelGroups[i].RepositionAndSetNewTarget(agentTargetPoints[i + duplicates]);
+            camelGroups[i].RepositionAndSetNewTarget(freePoints[i % freePoints.Count]);
         }
+    }
+
+    /// <summary>
+    /// Returns the shuffled agent target points that camel groups may be sent to, in shuffled
+    /// order. The point nearest the offline car is always passed over, and so is every point closer
+    /// to the car than carSafeRadius. Without an offline car the first shuffled point stands in as
+    /// the point to skip. The result is never empty while agentTargetPoints holds a point: if the
+    /// radius covers every other point, those points are used farthest first, and if no other point
+    /// exists, the skipped point itself is used.
+    /// </summary>
+    private List<Transform> GetFreeTargetPoints()
+    {
+        var offlineCar = GetManager<OfflineModeGameManager>().offlineCar;
+        if (!offlineCar)
+        {
+            return agentTargetPoints
+              .Skip(1)
+              .DefaultIfEmpty(agentTargetPoints[0])
+              .ToList();
+        }
+
+        Transform nearestTarget = GetNearestPointToCar(offlineCar.transform);
+        Vector3 carPosition = offlineCar.transform.position;
+        List<Transform> otherPoints = agentTargetPoints
+          .Where(p => !p.Equals(nearestTarget))
+          .ToList();
+        if (otherPoints.Count == 0)
+        {
+            otherPoints.Add(nearestTarget);
+            return otherPoints;
+        }
+
+        List<Transform> freePoints = otherPoints
+          .Where(p => Vector3.Distance(p.position, carPosition) >= carSafeRadius)
+          .ToList();
+        if (freePoints.Count == 0)
+        {
+            Debug.LogWarning("Every agent target point lies inside carSafeRadius; using the farthest ones.");
+            freePoints = otherPoints
+              .OrderByDescending(p => Vector3.Distance(p.position, carPosition))
+              .ToList();
+        }
+        return freePoints;
     }
 
     /// <summary>
